When the popup thinks a game is installed and the player taps Open, the game is launched through the package manager. If that launch fails, for example because the game was uninstalled after the list was built, the error is only logged. The player sees nothing happen, and analytics still records an "Open". A failed launch should instead take the player to the game's store page, as the Download button does. The popup should then show the download state, and the analytics event should reflect the action that actually took place.

Today the constructor reads `isInstalled` once from the stateful button settings. It uses that flag to show exactly one of the two buttons. Both buttons' click streams are joined into one subscription, and the handler branches on the same captured flag. In the installed branch it calls `packageManager.openApp(bundleId)`, which returns an optional error. The only thing done with that error is the `foreach` that passes it to `d.error`. The handler then reports `AE_XPromo_Game` with kind `Open` unconditionally whenever `isInstalled` was true.

So the installed flag is treated as the truth for the whole life of the popup. It is a snapshot, though. The game can be uninstalled between building the grid and tapping the button. The package manager can also fail to resolve a launch intent for other platform reasons. Either way `openApp` hands back an error, the player's tap does nothing visible, and the popup keeps offering an Open button that will fail again in exactly the same way.

Take an example. `isInstalled` is true, the bundle id is some package that is no longer present, and `openApp` returns an error. Under the present lines one error is logged, no URL is opened, the buttons stay as they are, and the event goes out with kind `Open` and that bundle id. A second tap repeats all of this. The analytics even counts two successful opens that never happened.

What I want after a failed open: the player lands on the store page, just as if they had pressed Download. I build that URL the same way the non-installed branch does, from `gameUrl` plus the referrer query string part computed at the top of the handler. The popup should also switch to the download button, because it now knows the game can't be launched. The reported kind should then be `Download`, since that is the action actually performed. On the first tap, the new lines log the same error, hide the open button, show the download button, open `gameUrl&referrer`, and report `Download`. A second tap goes straight to the store branch and reports `Download` again.

To make the handler follow the live state, I introduce a mutable local that starts as `isInstalled`, and I branch on it instead of on the flag itself. The lambda captures the local, so setting it to false after a failure is seen by every later click on this `Init`. The two `SetActive` calls move into a small local function that takes the openable state. That function is called once at construction with the initial value and again after a failure, so the button visibility and the branch can't drift apart.

The store URL expression is now needed in two branches. I move it into a local function inside the handler so the string is built in one place. That keeps the exact format the download branch already uses, and the referrer tracking string does not change.

To detect the failure I only use what the code already does with the returned option: iterate it with `foreach`. Inside the loop I keep the existing log call and also set a `openFailed` flag. This avoids relying on any other member of the option type, and the log text stays byte for byte the same.

The analytics kind becomes a local that defaults to `Download`. It flips to `Open` only when the open was attempted and no error came back. The event type, its constructor and the bundle id stay the same. Only the kind in the failure case changes, and it changes to a value the event already uses. Whatever consumes these events therefore sees nothing new in shape, only a more truthful count.

I also considered keeping two separate subscriptions, one per button, and branching on which button was clicked. The existing comment deliberately explains that the single handler branches on state rather than on the source button. With the buttons now switched at runtime, state-based branching is still the right model: the state and the visible button are changed together. I also considered swapping the buttons on failure without opening the store, so the player would have to tap again. That leaves the first tap looking dead, which is the very thing being fixed, so I open the store right away.

The successful cases behave exactly as before. When `isInstalled` is true and `openApp` returns no error, the app opens, the buttons are untouched, and `Open` is reported. When `isInstalled` is false, the store URL is opened and `Download` is reported, from the same string as before. The fallback state lives only in this `Init` instance. A new `Init` for the same game reads `isInstalled` from its settings again, and the more games screen probably refreshes that flag when it rebuilds the popup. The popup is reused by that screen through `selectedGamePopup`, which creates a new `Init` each time. Disposing still goes through the tracker, which owns the single subscription, so nothing new needs releasing.

The comments that describe the handler have to be updated. One says the handler branches on the "captured isInstalled value" and another says errors are "only logged". Both would be false after the change. The summary at the top of the file says the popup shows either the open or the download button. I extend it to mention that a failed open falls back to the store page and switches the buttons, since that is now part of the popup's job.

A test should pin down three cases. First, installed with a failing `openApp` leads to the store URL opening, the download button becoming visible, the open button hidden, and a `Download` event. Second, a repeated tap in that state does not call `openApp` again. Third, installed with a succeeding `openApp` still reports `Open` and leaves the buttons alone. `PlatformPackageManager.packageManager` is a static accessor, so such a test probably needs a test double installed at that point, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup that describes one cross-promoted game and wires up its actions. Init gets the
  * popup component, the game's settings with an installed flag, and a future icon texture. It sets
- * the texts and the icon, shows either the open button or the download button, and loads promo
+ * the texts and the icon, shows either the open button or the download button (falling back to
+ * the store page and the download button when opening an installed game fails), and loads promo
  * images into thumbnail slots. Clicking a thumbnail shows its full image in the main slot. A
  * DisposableTracker holds the subscriptions and promo images, and Dispose releases them and hides
  * the popup.
@@ -67,24 +68,45 @@
         var isInstalled = statefulButtonSetting.isInstalled;
         var packageManager = PlatformPackageManager.packageManager;
 
-        // Exactly one of the open and download buttons is visible, chosen by the installed flag
-        // read at construction.
-        this.backing.openButton.gameObject.SetActive(isInstalled);
-        this.backing.downloadButton.gameObject.SetActive(!isInstalled);
-        // One handler serves both buttons and branches on the captured isInstalled value rather
-        // than on which button was clicked.
+        // Exactly one of the open and download buttons is visible. It starts from the installed
+        // flag read at construction and switches to download if opening the app fails.
+        var canOpen = isInstalled;
+        void showButtonsFor(bool openable) {
+          backing.openButton.gameObject.SetActive(openable);
+          backing.downloadButton.gameObject.SetActive(!openable);
+        }
+        showButtonsFor(canOpen);
+        // One handler serves both buttons and branches on canOpen rather than on which button
+        // was clicked, so it always matches the button that is currently visible.
         backing.downloadButton.onClick.join(backing.openButton.onClick).subscribe(dt, _ => {
           var referrerQueryStringPart = GooglePlayTracking.queryStringPart(GeneratedBuildInfo.productShortName, "xpromo_window");
           var bundleId = buttonSetting.bundleIdentifier;
-          if (isInstalled) {
+          void openStorePage() =>
+            Application.OpenURL($"{(string)buttonSetting.gameUrl}&{referrerQueryStringPart}");
+          var kind = AE_XPromo_Game.Kind.Download;
+          if (canOpen) {
             var errorOption = packageManager.openApp(bundleId);
-            // openApp returns an optional error, and any error is only logged.
-            foreach (var error in errorOption) d.error($"{nameof(SelectedGamePopup)}.{nameof(Init)}|{error}");
+            var openFailed = false;
+            // openApp returns an optional error. The error is logged, and since the game can't be
+            // launched the store page is opened instead and the popup switches to its download
+            // state, so later clicks go straight to the store.
+            foreach (var error in errorOption) {
+              d.error($"{nameof(SelectedGamePopup)}.{nameof(Init)}|{error}");
+              openFailed = true;
+            }
+            if (openFailed) {
+              canOpen = false;
+              showButtonsFor(false);
+              openStorePage();
+            }
+            else
+              kind = AE_XPromo_Game.Kind.Open;
           }
           else
-            Application.OpenURL($"{(string)buttonSetting.gameUrl}&{referrerQueryStringPart}");
-          // Reported after either branch, with the kind matching the action that was attempted.
-          analytics.report(new AE_XPromo_Game(isInstalled ? AE_XPromo_Game.Kind.Open : AE_XPromo_Game.Kind.Download, bundleId));
+            openStorePage();
+          // Reported after either branch, with the kind matching the action that actually
+          // happened: a failed open that falls back to the store page counts as a download.
+          analytics.report(new AE_XPromo_Game(kind, bundleId));
         });
 
         backing.gameName.text = buttonSetting.name;
